Typing in the contact dialog changes the contact object the caller passed in, even when the user then presses Cancel. An abandoned edit can therefore survive in the caller's data. The caller's contact should stay exactly as it was passed, whether the dialog is cancelled or saved, and the entered values should reach the caller only through the dialog's result. The form should still open with the incoming values.

The dialog keeps a working contact in _editContact, which the text fields read from and write to. On initialization that field is assigned directly from the Contact parameter. CreateContactDto is constructed with new and has its members written in place, so it is almost certainly a reference type, and the assignment copies a reference, not the values. From then on the working contact and the caller's contact are the same object, and every keystroke that reaches the field also reaches the caller. Cancel only calls MudDialog.Cancel(), which closes the dialog and undoes nothing.

Take a contact with Name "Front desk" and PhoneNumber "11987654321". The user changes the name to "Front office" and cancels. At present the caller's object now says "Front office", although the dialog reported a cancel. With a separate working object, the form shows "Front office" while it is open, the caller's object still says "Front desk", and cancelling simply discards the copy. Clearing the company from "Acme" to an empty string behaves the same way: today the caller loses "Acme" at once, afterwards it keeps it.

I prefer copying on the way in to restoring old values in Cancel. A restore would cover only that one button, while a dialog can probably also be dismissed in other ways, and the caller's object would still hold half-typed text while the dialog is open. Asking the caller to pass a copy would work too, but it puts the burden on each place that opens the dialog. The contacts page opens it through DialogService.ShowAsync with DialogParameters, and it should not need to know how the form stores its input.

The copy needs phone number, name, email, company, notes and dial code, because those are what the text fields edit. Phone comes before name in the constructor, so the order matters: swapping them would open the form with the two values exchanged. Tags, birthday and orientation already live in _tagsInput, _birthdayDate and _selectedOrientationId, so I leave them off the working contact and say so in a comment, since someone may later expect to find them there. Those three fields still take their initial values from the parameters, and the copy is made in the same spot as the old assignment, before the await, so the first render still has the incoming values. The summary on _editContact says it is replaced with the parameter, which stops being true and has to be reworded.

One consequence for callers is that the object they passed is no longer updated after a save either. The contacts page probably uses the dialog result, but it is worth checking that it does not read its original object back instead. A test should open the dialog with a filled contact, change each text field, cancel, and assert that the original is unchanged. A second should save and assert that the result carries the new values while the original keeps the old ones. A third should check that all six copied values appear in their own fields when the form opens.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Working contact that the text fields read from and write to. OnInitializedAsync replaces it
-    /// with the Contact parameter.
+    /// with a copy of the Contact parameter, never the parameter object itself, so typing in the
+    /// form does not change the caller's contact.
     /// </summary>
     private CreateContactDto _editContact = new("", "");
     private string _tagsInput = "";
@@ -191,7 +192,7 @@
     {
         // These fields are set before the await, so the first render, which happens while the
         // request is pending, already shows the incoming values.
-        _editContact = Contact;
+        _editContact = CopyForEditing(Contact);
         _tagsInput = TagsInput;
         // The birthday is rebuilt from year, month and day only. For example, a birthday of
         // 1990-05-17 becomes the DateTime 1990-05-17 00:00.
@@ -211,6 +212,27 @@
         catch { }
     }
 
+    /// <summary>
+    /// Builds a separate contact holding the values that the text fields edit. Tags, birthday and
+    /// sexual orientation are left out on purpose: the form keeps them in _tagsInput,
+    /// _birthdayDate and _selectedOrientationId, and Save reads them from there.
+    /// </summary>
+    private static CreateContactDto CopyForEditing(CreateContactDto source)
+    {
+        // As in Save, the first two positional arguments are phone then name.
+        return new CreateContactDto(
+            source.PhoneNumber,
+            source.Name,
+            source.Email,
+            source.Company,
+            notes: source.Notes,
+            dialCode: source.DialCode);
+    }
+
+    /// <summary>
+    /// Closes without a result. The working copy is simply dropped, so there is nothing to undo
+    /// on the caller's contact.
+    /// </summary>
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
